Once a mob building has been created it cannot be moved cleanly. The plate follows the root, but the shadow hangs off the root's parent, so moving the root leaves the shadow where it was first placed. Nothing in the class repositions the building at all: the stored root position is written once and never used again. Please add a supported way to move an existing building, absolutely or by an offset, and to read its position. The shadow should stay at the detail's offset from the root, including when the move happens before loading finishes.

Today `Create` writes `_position` into `rootPosition`, puts the root there, and sends a request for a plate and a shadow. When `loadEndDelegate` runs, it makes the plate a child of the root with zero local position and the detail's building scale. It makes the shadow a child of `this.rootObject.transform.parent` and places it at the root's local position plus `BldgShadowOffsetX/Y/Z`. That placement happens exactly once. The shadow's summary says why it is not a child of the root: so it does not take on the plate's scale. The side effect is that the shadow also does not follow the root.

So a building cannot be moved. If anything sets the root's transform after the callback, the plate moves with it and the shadow stays behind. Take a root created at (10, 0, 5) under a parent at the origin with identity rotation and scale, and a shadow offset of (1, 0, -0.5). The callback puts the shadow at (11, 0, 4.5). If the root's transform is then set to (20, 0, 5), the plate is at (20, 0, 5) and the shadow is still at (11, 0, 4.5), about nine units away from the building it belongs to. The class offers no method for moving, and `rootPosition` is a field that is read only once, right after `Create` writes it.

The feature I want is a public `SetPosition` that moves the root and places the shadow again. I also want a `Move` that adds an offset to the current position, and a read-only `Position`. For the example above, `SetPosition( (20, 0, 5) )` leaves the root and plate at (20, 0, 5) and moves the shadow to (21, 0, 4.5), keeping the same offset.

To place the shadow after the callback has finished, I need the offset again. The callback gets the detail as `_request.Data as MobBldgDetail` and uses it only as a local. I will keep it in a new private field, `appliedDetail`, and assign it in the callback from that same cast. I could store it in `Create` from `_detail` instead. I prefer the callback because the stored value is then the detail that was actually laid out, and it is only set once a shadow exists. Assigning it in `Create` would create a window where the detail is known but there is no shadow to move.

Shadow placement goes into one private helper, `UpdateShadowPosition`, and both the callback and `SetPosition` call it. It keeps the existing formula unchanged: the root's `localPosition` plus the offset vector, written to the shadow's `localPosition`. That formula only works because the shadow's parent is the root's parent. Both vectors are in the same parent space, so this is still correct when that parent has its own transform. Because the formula is shared, the first placement and every later one cannot drift apart. The helper returns without doing anything when the shadow, the stored detail or the root is missing.

Moves made before loading finishes need care. The request is asynchronous, so a caller may move the building between `Create` and the callback. At that point `shadow` and `appliedDetail` are still null, so `SetPosition` only moves the root. When the callback runs later, it reads the root's `localPosition` as it is then, so the shadow still ends up at the moved position. No pending-move bookkeeping is needed. The plate is not an issue either, because the callback resets it to zero local position under the root wherever the root happens to be.

Moves after `Final` must do nothing. `Final` returns both pooled objects to the creator but keeps the references in `spritePlate` and `shadow`. Without a guard, `SetPosition` could reposition a shadow that the pool has already given to another building. So `SetPosition` returns when `isRemove` or `isFinal` is true, following the callback's checks. `Final` also clears `appliedDetail`, which makes the helper return even if it is reached some other way. `Init` sets `appliedDetail` to null alongside `spritePlate`, so a reused instance starts clean.

Before `Create`, the root exists after `Init` and `isRemove` is still false, so `SetPosition` moves the root and updates `rootPosition`. That is harmless. `Create` overwrites both with its own `_position`, and there is no shadow yet. `Move` before `Create` starts from the `Vector3.zero` default of `rootPosition`, which matches where the root is placed in that case only if the base class leaves it at the origin. Since `Create` then overrides it anyway, that does not matter.

`Move( _offset )` is a one-line wrapper: `SetPosition( rootPosition + _offset )`. `rootPosition` is a reliable source because `Create` and `SetPosition` are the only places that move the root, and both update the field and the transform together. The `Position` getter returns the same field. It gives callers the world position they set, not the transform value read back, and the two match as long as nothing outside the class moves the root.

I considered parenting the shadow under the root and cancelling the plate's scale. That would undo the deliberate choice recorded on the `shadow` field and change how every building's shadow is laid out. I also considered doing the shadow update in an `Update` hook. This class has no per-frame work, and one method call per move is cheaper and explicit. I considered exposing the shadow object so callers could move it themselves, but that would spread the offset rule to every caller.

The current caller builds buildings with `Init` followed by `Create( mobBldgDetail, _transform.position )` and never moves them. Its behaviour does not change: `Create` is untouched and the callback puts the shadow exactly where the old inline line did. The only differences it could notice are the new public members and the extra field.

Comments need updating too. The file header lists what `Create`, the callback and `Final` do, so it gains a sentence on moving. The `shadow` summary gains a note that, because it does not follow the root, it is placed again on every move. The old inline comment beside the shadow placement moves into the helper with the formula.

A test should create a building with a known shadow offset, let the callback run, call `SetPosition`, and check that the shadow minus the root's local position still equals the offset. It should check the same after a `SetPosition` made before the callback. It should check that `Move` adds to `Position`. It should check that a call after `Final` changes neither the root nor the pooled shadow. For a root under a non-identity parent, the test should compare local positions, not world ones.

@@ -4,6 +4,8 @@
  * The callback uses ResultObjects[0] as the plate and [1] as the shadow, sizes both from the
  * MobBldgDetail, and sets the sprite and animation. Final returns both objects to the pool and
  * sets isRemove, so a callback that arrives later does nothing.
+ * SetPosition and Move relocate the root afterwards and carry the shadow along, keeping the
+ * detail's shadow offset. A move made before the callback is picked up when the shadow is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,18 @@
 	private GameObject					spritePlate;
 	/// <summary>
 	/// Parented to the root's parent rather than the root, so it does not take on the plate's
-	/// scale.
+	/// scale. Because it does not follow the root, it is placed again whenever the root moves.
 	/// </summary>
 	private GameObject					shadow;
 	// 根元の位置
 	private Vector3						rootPosition = Vector3.zero;
 	// 削除フラグ
 	private bool						isRemove;
+	/// <summary>
+	/// The detail the plate and shadow were laid out from. Kept so that a later move can
+	/// place the shadow again with the same offset.
+	/// </summary>
+	private MobBldgDetail				appliedDetail;
 
 	/*
 	 * 初期化
@@ -35,6 +42,7 @@
 		base.Init( _rootName, _parent );
 		
 		this.spritePlate = null;
+		this.appliedDetail = null;
 	}
 	
 	/*
@@ -50,6 +58,7 @@
 			FieldMapObjectCreator.Instance.UnUseObject( FieldMapObjectType.BldgShadow, this.shadow.GetInstanceID() );
 		}
 
+		this.appliedDetail = null;
 		this.isRemove = true;
 		
 		base.Final();
@@ -82,6 +91,64 @@
 	}
 
 	/*
+	 * 位置変更
+	 */
+	/// <summary>
+	/// Moves the building root to _position. The plate follows as a child of the root. The
+	/// shadow is not a child, so it is placed again at the root's local position plus the
+	/// detail's shadow offset. Before the load has finished only the root moves, and the
+	/// callback places the shadow from the moved root. Does nothing after Final.
+	/// </summary>
+	public void SetPosition( Vector3 _position ) {
+		if( true == this.isRemove ) {
+			return;
+		}
+		if( true == this.isFinal ) {
+			return;
+		}
+		if( null == this.rootObject ) {
+			return;
+		}
+
+		this.rootPosition = _position;
+		this.rootObject.transform.position = this.rootPosition;
+
+		this.UpdateShadowPosition();
+	}
+
+	/*
+	 * 相対移動
+	 */
+	/// <summary>
+	/// Moves the building by _offset from the position it was last placed at.
+	/// </summary>
+	public void Move( Vector3 _offset ) {
+		this.SetPosition( this.rootPosition + _offset );
+	}
+
+	/// <summary>
+	/// The world position the root was last placed at by Create or SetPosition.
+	/// </summary>
+	public Vector3 Position {
+		get { return this.rootPosition; }
+	}
+
+	/*
+	 * 影の位置更新
+	 */
+	private void UpdateShadowPosition() {
+		if( null == this.shadow || null == this.appliedDetail ) {
+			return;
+		}
+		if( null == this.rootObject ) {
+			return;
+		}
+		// The shadow sits beside the root, at the root's local position plus the detail's offset.
+		// Both positions are in the space of the root's parent, which is also the shadow's parent.
+		this.shadow.transform.localPosition = this.rootObject.transform.localPosition + new Vector3( this.appliedDetail.BldgShadowOffsetX, this.appliedDetail.BldgShadowOffsetY, this.appliedDetail.BldgShadowOffsetZ );
+	}
+
+	/*
 	 * 生成終了コールバック
 	 */
 	private void loadEndDelegate( FieldMapCreateRequest _request ) {
@@ -104,6 +171,7 @@
 		}
 
 		MobBldgDetail detail = _request.Data as MobBldgDetail;
+		this.appliedDetail = detail;
 		this.spritePlate = FieldMapObjectCreator.Instance.UseObject( FieldMapObjectType.BldgPlate, _request.ResultObjects[0] );
 		this.shadow = FieldMapObjectCreator.Instance.UseObject( FieldMapObjectType.BldgShadow, _request.ResultObjects[1] );
 		string name = FieldMapObjectCreator.Instance.GetResourceName( FieldMapObjectType.BldgPlate );
@@ -120,8 +188,8 @@
 		this.shadow.transform.name = name;
 		this.shadow.name = name;
 		this.shadow.transform.parent = this.rootObject.transform.parent;
-		// The shadow sits beside the root, at the root's local position plus the detail's offset.
-		this.shadow.transform.localPosition = this.rootObject.transform.localPosition + new Vector3( detail.BldgShadowOffsetX, detail.BldgShadowOffsetY, detail.BldgShadowOffsetZ );
+		// The shadow sits beside the root; the same placement is redone whenever the root is moved.
+		this.UpdateShadowPosition();
 		this.shadow.transform.localScale = new Vector3( detail.BldgShadowScaleX, detail.BldgShadowScaleY, detail.BldgShadowScaleZ );
 		
 		ChangeSprite( detail );
